Most of the properties on the chat result only hand a private field in and out. Nine of them (Responses, Success, Hint, Stats, BotEmotion, UserEmotion, TraversedNode, Precision and Data) each spread one fact over a field and a five-line accessor body. This buries the few members that really compute something, such as Type, and makes a pass-through look as if it had a rule of its own. State each of these values once, so that the properties with logic stand out. Names, types, accessor visibility and behaviour must stay exactly as they are for callers.

This class mixes two sorts of property. Some compute what they return, and others simply hold a value. The trouble is that both are written in the same long form, so I have to read every accessor body to learn which sort I am looking at. Nine of them turn out to have nothing in them: Responses, Success, Hint, Stats, BotEmotion, UserEmotion, TraversedNode, Precision and Data.

Each of the nine is declared twice. There is a private field, for instance _precision, and further down a public property of the same type whose getter returns the field and whose setter assigns it. The type and the name have to agree in both places, and nothing is gained from the split: none of these accessors validates, converts, defaults or notifies. The cause is only the writing style, not a requirement of the class.

That matters here because this class does have accessors where the field and the property differ. The Type getter can return something other than _resultType; its comment says that an empty BotMessage forces Empty. That is a rule a maintainer must notice, and at present it sits directly between Responses and Success, two properties of similar shape that have no rule at all. If the plain ones shrink to a line each, a property with a body becomes a signal that something happens in it.

The natural tool is the auto-implemented property. It expresses exactly a stored value with a getter and a setter, and the language has had it for a long time, including the form with a narrower setter. The one-line layout also suits this class, since Stack is already written on a single line near the top. I do not need any new using directive, helper or type.

The setter visibility needs care, because it is not uniform. Responses, Hint, Stats and Data have public setters, while Success, BotEmotion, UserEmotion, TraversedNode and Precision have internal ones. A careless pass that gave all nine the same shape would either open five setters to other assemblies or close four that are open today. So each property keeps precisely the modifier it has, and the internal ones become get with internal set.

I leave _stack and _botUser as they are, although they also sit behind simple properties. Both fields are marked readonly, so the compiler guarantees that they are not reassigned after construction. An auto-property with a private setter would give that guarantee up for the sake of a shorter listing, and a getter-only one would lean on a newer language version than the surrounding style suggests. The nine I am touching have no readonly field, so nothing of that kind is lost. The fields _label and _resultType also stay, since they are the stored half of properties that do not merely echo them.

I also consider going the other way and keeping the fields while only compressing each accessor body onto one line. That would save height but keep the double declaration, and it would still leave the reader to check that _userEmotion really belongs to UserEmotion and not to BotEmotion beside it. Removing the separate field removes the question. Gathering the nine properties into one block is another possibility, but moving members around would make the change harder to review for no difference in meaning, so each stays where it is.

Two inputs show that the results are equal. If Precision is set to 0.75, the present setter stores 0.75 in _precision and the getter returns 0.75; afterwards the compiler-provided storage holds 0.75 and the getter returns the same. If Responses holds two entries whose output messages are "Hi." and "Bye.", OutputSentences selects from Responses in both versions and yields those two strings in that order, and the comment on BotMessage, which gives "Hi. Bye." for them, remains true.

The quieter cases match as well. A property that nobody has assigned gives the default of its type in both forms: false for Success, 0 for Precision, null for the reference types. Assigning null to Hint stores null and reads back null, since neither form guards against it. Responses and Data return the same reference that was assigned, not a copy, so code that adds to the list through the property still changes the stored list.

For callers nothing moves. SimlBot assigns Success, Stats, Precision and both emotions and adds to Responses through the property, RepeatManager loops over Responses, and Context reads Data; all of that goes through property names and types that are unchanged. Turning a property with a written body into an auto-property leaves its public accessors in place, so already compiled users should not need attention either.

What has to be checked is the inside of the class. With the nine fields gone, any remaining mention of one by name would fail to compile, so the compiler settles that point completely; the rest of the class probably goes through the properties already. The one thing the compiler cannot find is reflection over private field names, since the storage gets a generated name. I consider that unlikely for a result object like this, but a quick search for the old names as strings is cheap.

No new behaviour means no new behavioural test is strictly needed, but a small one is worthwhile as a guard. It should assign a distinct value to each of the nine properties and read each back, which would catch a swapped pair such as the two emotions. It should also pin down by reflection that the setters of Success, BotEmotion, UserEmotion, TraversedNode and Precision are not public while the other four are. Finally, a result whose stored type is Normal but whose output is empty should still report Empty, because that is the rule this tidying is meant to make easier to see.

@@ -26,15 +26,6 @@
         private ResultType _resultType;
         private readonly List<StackFrame> _stack;
         private readonly BotUser _botUser;
-        private List<BotResponse> _responses;
-        private bool _success;
-        private string _hint;
-        private SpeedStats _stats;
-        private Emotion _botEmotion;
-        private Emotion _userEmotion;
-        private TraversedNode _traversedNode;
-        private double _precision;
-        private DataCollection _data;
 
         public List<StackFrame> Stack { get { return _stack; } }
         /// <summary>
@@ -98,11 +89,7 @@
             }
             set { _label = value; }
         }
-        public List<BotResponse> Responses
-        {
-            get { return _responses; }
-            set { _responses = value; }
-        }
+        public List<BotResponse> Responses { get; set; }
         public ResultType Type
         {
             // An empty BotMessage forces Empty, so a Normal result with no output text still reads
@@ -112,11 +99,7 @@
                 : _resultType;}
             set { _resultType = value; }
         }
-        public bool Success
-        {
-            get { return _success; }
-            internal set { _success = value; }
-        }
+        public bool Success { get; internal set; }
         internal List<string> OutputSentences
         {
             get
@@ -124,16 +107,8 @@
                 return Responses.Select(s => s.OutputMessage).ToList();
             }
         }
-        public string Hint
-        {
-            get { return _hint; }
-            set { _hint = value; }
-        }
-        public SpeedStats Stats
-        {
-            get { return _stats; }
-            set { _stats = value; }
-        }
+        public string Hint { get; set; }
+        public SpeedStats Stats { get; set; }
         public string BotMessage
         {
             // Joins the outputs with single spaces; for example, "Hi." and "Bye." become "Hi.
@@ -149,21 +124,9 @@
         {
             return BotMessage;
         }
-        public Emotion BotEmotion
-        {
-            get { return _botEmotion; }
-            internal set { _botEmotion = value; }
-        }
-        public Emotion UserEmotion
-        {
-            get { return _userEmotion; }
-            internal set { _userEmotion = value; }
-        }
-        public TraversedNode TraversedNode
-        {
-            get { return _traversedNode; }
-            internal set { _traversedNode = value; }
-        }
+        public Emotion BotEmotion { get; internal set; }
+        public Emotion UserEmotion { get; internal set; }
+        public TraversedNode TraversedNode { get; internal set; }
         public double ReadTime
         {
             get
@@ -172,11 +135,7 @@
                 return ReadTimeHelper.GetReadTime(_request.User.Settings);
             }
         }
-        public double Precision
-        {
-            get { return _precision; }
-            internal set { _precision = value; }
-        }
+        public double Precision { get; internal set; }
         public Suggestion GetSuggestions()
         {
             return _bot.Examples.GetSuggestion(_request);
@@ -199,10 +158,6 @@
                 };
             }
         }
-        public DataCollection Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public DataCollection Data { get; set; }
     }
 }
